The item upload headers exist only as separate string constants. Code that builds a template or checks an uploaded sheet must therefore repeat the header names by hand, and it only recognises a header cell that is typed exactly like the constant.

Make the headers available as ordered, read-only collections, both per group and as a whole. Also make it possible to find which known header a cell from a sheet stands for, regardless of letter case and extra white space, with a clear result when there is none. Existing constants and their texts must stay as they are, because spreadsheets already in use depend on them.

The class is a flat set of `public const string` members, one per column header. That is enough when a caller wants a single header, but nothing expresses the set as a whole. A caller that wants to write a header row, or to ask whether a sheet has a column that is not supported, has to list the constants again in its own code. Such a second list probably drifts as soon as a header is introduced here and forgotten there.

The second gap is matching. The constants carry exact text, so the natural check is an ordinary string comparison, which is case-sensitive and counts every space. The texts make this easy to get wrong, because their capitalisation is not uniform: `SerializedItem` is "Serialized item" with a lower-case i, while `ItemDynamicDictionary` is "Item Dynamic" and `LotNumbered` is "Lot Numbered". A person who types headers into a spreadsheet has no reason to reproduce that difference.

Correcting the texts themselves looks tempting, but I rule it out. The strings are effectively a file format: existing spreadsheets hold them, and other code probably compares against them. Constants are also compiled into the assemblies that use them, so a changed value would reach only the assemblies that are rebuilt. The tolerance therefore belongs in the lookup, and every constant keeps its name and value.

For enumeration I consider reflection over the public constants, since it would need no list at all. I decide against it because the order returned by `GetFields` is not guaranteed, and column order matters for a header row. Reflection also gives no way to tell pricing headers from error headers without extra attributes. Explicit lists cost some repetition, but each list sits a short way below the constants it covers, so whoever introduces a constant sees the list that needs it too.

The groups follow the order of declaration: `ItemColumns`, `PricingColumns`, `MeasureColumns`, `AccountingColumns`, `ErrorColumns` and `TrackingColumns`. `AllColumns` joins them in that same order, which gives 63 headers, so index 25 is "Order Cost", the first pricing header after the 25 item headers. Keeping `ErrorColumns` separate is useful because error headers describe the result of an upload. A caller that writes an empty template can leave them out with `Except`, and one that reads a returned sheet can still recognise them.

I expose the lists as static get-only properties and not as public fields. If some caller does reflect over the public fields of this class, it keeps finding only the string constants and does not meet a collection where it expects text. Each list is wrapped with `Array.AsReadOnly`, because a bare array typed as `IReadOnlyList<string>` can be cast back and modified, and these lists are shared by the whole process.

Initialisation order needs care. Static initialisers run in textual order, so `AllColumns` has to come after all six groups, and the private dictionary `ColumnsByHeader` has to come after `AllColumns`. Placing these two after `TrackingColumns` satisfies that. If someone later moves `AllColumns` above a group, `Concat` receives null and the type initialiser fails on first use, which at least is loud. Code that reads only the constants does not trigger the initialiser, because the compiler inlines their values.

`FindColumn` normalises the cell text and looks it up in a dictionary that uses `StringComparer.OrdinalIgnoreCase`. Normalising means splitting on any white space, dropping empty parts and joining the rest with one space. This covers leading and trailing spaces, doubled spaces, non-breaking spaces and the line break that a wrapped header cell contains. I choose the ordinal comparer over a culture-based one so that a header with the letter i matches the same way on a server with a Turkish locale. The dictionary keys go through the same normalisation, so both sides always follow one rule.

Take the cell text " serialized  Item". Comparing it with `SerializedItem` today gives false, so the column looks unknown. `FindColumn` reduces it to "serialized Item", matches it without regard to case and returns "Serialized item", the exact constant, which the caller can then use in its existing comparisons. Likewise "Lowest Qty", a line break and "in case uom" returns "Lowest Qty in Case UOM".

The tolerance stops there on purpose. "Manufacturer SKU" and "Manufacturing SKU #" are two separate headers that differ only in wording and the # sign, so ignoring punctuation or accepting near matches could put values into the wrong column. The text "Manufacturer SKU #" therefore matches neither and returns null. A null, empty or blank cell also returns null, because it normalises to an empty string and no header is empty. That lets a caller pass a whole header row through without filtering it first.

A test should use reflection to check that `AllColumns` contains every public string constant exactly once, since that is the mistake the explicit lists allow. It should also check that `FindColumn` returns each header for its own text, for its upper-case form and for a form with doubled spaces. Further cases should pin null for blank input and for "Manufacturer SKU #". Two headers that differ only in case or spacing would make `ToDictionary` throw, so any test that touches the lookup also guards against such a collision.

@@ -4,9 +4,11 @@
  * manufacturer SKUs, costs, MSRP and price levels, tax code, units of measure, per-unit, case and
  * pallet measures, case rules, item type, income, COGS and asset accounts, and error columns. A
  * last group adds color, size and item dynamic headers and serialized and lot numbered flags.
+ * Each group is also exposed as an ordered list, and a header cell can be matched to its constant.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OMS.Shared.Common.Columns.Reports
 {
@@ -44,6 +46,18 @@
         /// </summary>
         public const string ManufacturerSku = "Manufacturer SKU";
         public const string ManufacturerSkuNumber = "Manufacturing SKU #";
+
+        /// <summary>
+        /// Each list holds the headers declared above it, in order. Add new headers to their list too.
+        /// </summary>
+        public static IReadOnlyList<string> ItemColumns { get; } = Array.AsReadOnly(new[]
+        {
+            Upc, Sku, ImageLink, ParentItem, ItemName, NewDescription, Keywords, Description,
+            ItemClass, Orderable, DepartmentName, Brand, Category, VendorName, MarkVendorAsPreferred,
+            SafetyStock, StockItem, CreatePoRequest, SyncItemAs, ReplaceOnSyncItem, IsDropShip,
+            Package, RawMaterial, ManufacturerSku, ManufacturerSkuNumber
+        });
+
         public const string OrderCost = "Order Cost";
         public const string ListCost = "List Cost";
         public const string MSRP = "MSRP";
@@ -55,6 +69,12 @@
         public const string PriceLevelB = "Price Level B";
         public const string PriceLevelC = "Price Level C";
         public const string TaxCode = "Tax Code";
+
+        public static IReadOnlyList<string> PricingColumns { get; } = Array.AsReadOnly(new[]
+        {
+            OrderCost, ListCost, MSRP, ItemCost, PriceLevelA, PriceLevelB, PriceLevelC, TaxCode
+        });
+
         public const string UomSet = "UOM Set";
         public const string LowestCaseUom = "Lowest Case UOM";
         public const string LowestQtyInCase = "Lowest Qty in Case UOM";
@@ -78,6 +98,14 @@
         public const string WeightPerPallet = "Weight Per Pallet";
         public const string IsDefaultCaseRule = "Is Default Case Rule";
         public const string RoundupCaseRule = "Roundup Case Rule";
+
+        public static IReadOnlyList<string> MeasureColumns { get; } = Array.AsReadOnly(new[]
+        {
+            UomSet, LowestCaseUom, LowestQtyInCase, Weight, Length, Width, Height, PiecesPerUnit,
+            UnitsPerCase, CaseLength, CaseWidth, CaseHeight, CaseWeight, CasePerPallet, SqFtPerCase,
+            SqFtPerPallet, WeightPerPallet, IsDefaultCaseRule, RoundupCaseRule
+        });
+
         public const string ItemType = "Item Type";
         public const string IncomeAccount = "Income Account";
         public const string CogsAccount = "COGS Account";
@@ -88,6 +116,12 @@
         public const string Error = "Error";       
         public const string ErrorReason = "Error Reason";
 
+        public static IReadOnlyList<string> AccountingColumns { get; } = Array.AsReadOnly(new[]
+        {
+            ItemType, IncomeAccount, CogsAccount, AssetAccount
+        });
+        public static IReadOnlyList<string> ErrorColumns { get; } = Array.AsReadOnly(new[] { Error, ErrorReason });
+
         /// <summary>
         /// The constant names end in Dictionary while the headers end in Dynamic.
         /// </summary>
@@ -96,5 +130,37 @@
         public const string ItemDynamicDictionary = "Item Dynamic";
         public const string SerializedItem = "Serialized item";
         public const string LotNumbered = "Lot Numbered";
+
+        public static IReadOnlyList<string> TrackingColumns { get; } = Array.AsReadOnly(new[]
+        {
+            ColorDynamicDictionary, SizeDynamicDictionary, ItemDynamicDictionary, SerializedItem, LotNumbered
+        });
+
+        /// <summary>
+        /// All headers in declaration order. Must stay below the group lists, which are initialized first.
+        /// </summary>
+        public static IReadOnlyList<string> AllColumns { get; } = Array.AsReadOnly(
+            ItemColumns.Concat(PricingColumns).Concat(MeasureColumns).Concat(AccountingColumns)
+                .Concat(ErrorColumns).Concat(TrackingColumns).ToArray());
+
+        private static readonly Dictionary<string, string> ColumnsByHeader =
+            AllColumns.ToDictionary(column => NormalizeHeader(column), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the header constant that a header cell stands for, ignoring case and extra white
+        /// space, or null when the text is blank or matches no header.
+        /// </summary>
+        public static string FindColumn(string headerText)
+        {
+            string column;
+            return ColumnsByHeader.TryGetValue(NormalizeHeader(headerText), out column) ? column : null;
+        }
+
+        private static string NormalizeHeader(string headerText)
+        {
+            // A null separator array splits on every white space character, including line breaks.
+            return string.Join(" ", (headerText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
